The description of YAZIENCUMENGUNDEM is easy to get wrong. Some columns are named up front, others are written inline while they are added, and KARAR is declared well before its place in the table, with only a comment to explain the mismatch. The user table that both audit foreign keys point at is also spelled out twice. Make the definition read consistently: columns declared in table order, and the shared reference stated once. The resulting table must stay exactly as it is now: same columns, sizes, order, unique index and foreign keys.

I find no wrong result in the table this method describes today, so I am not going to claim one. What I see is a definition whose layout invites a wrong result at the next change. For a schema description that matters, because a column that moves or a reference that drifts is probably noticed only once a database has been created from it. The nearest useful thing to a bug fix here is to remove the traps and keep the output identical.

The first trap is KARAR. Its VtKolonBlob is declared directly after kararTipi, and the next statements add yil, kodu and kararTipi to Kolonlar. Someone reading that run of declarations would expect karar to be the fourth addition. It is not: TOPLANTIYERI, TARIHI and SAAT go in first, and only then comes karar. The comment above the declaration exists purely to warn about this.

The second trap is the mixture of styles. The header explains that the index columns are held in locals so that the same VtKolon objects go into both Kolonlar and the index. That reason covers kararTipi, yil and kodu, which the index lists, but karar is a local as well and is not in the index. Meanwhile the other four non-key columns are built inside their Add calls. So neither the header nor the code gives a rule for where a new column belongs.

The additions the method makes are, in order, YIL, KODU, KARARTIPI, TOPLANTIYERI, TARIHI, SAAT, KARAR, KARARTEXT. With the present lines, a maintainer who tidies up by moving the karar addition next to its declaration gets KARAR first, ahead of YIL. With the new lines, the declarations after kararTipi run toplantiYeri, tarihi, saat, karar, kararText, and the additions run in the same sequence. The result is the same eight names in the same order, with KARAR still seventh, but now both lists agree and a slip is visible by comparing them.

There were two ways to make the columns uniform. One was to push karar inline like its neighbours, which is the smaller change. I prefer locals for all of them, because the key columns have to be locals anyway for the index, so inlining would leave two styles in place. With every column named, the additions become a short list that shows the table order at a glance. It also means that a column which later joins the index needs no restructuring first. The cost is a few more names in one method, which I accept.

The audit foreign keys carry the other repetition. Both set RefTablo to "SERVISKULLANICI" and RefKolon to "ID", and they differ only in Sira and in the table column they start from. If the reference changed in one and not the other, IlkKayitKullaniciId and SonKayitKullaniciId would point at different places, and the code would still compile. Two local string constants hold the shared target. For the first key, with Sira 1, the present lines give SERVISKULLANICI and ID; the new lines give the same two strings through the constants, and likewise for the second key with Sira 2.

I considered a helper method or a loop that builds both foreign keys. A helper needs a parameter type for the audit column, and I would have to check what type TabloKolon takes. A loop would have to compute Sira, which probably feeds into the constraint name, so I would rather keep 1 and 2 as written literals beside their columns. Constants remove the repetition that can go wrong and leave the parts that differ in plain sight.

Nothing about the stored schema may move. TOPLANTIYERI keeps size 500, SAAT keeps size 10, and the index still lists kararTipi, yil, kodu from the same objects that go into Kolonlar. The column objects are now built before the first addition instead of between additions, which should make no difference, since each one only gets its own property values. VtOlustur creates this class and calls DorlezaVtObje without arguments, and that call keeps working and gets an equivalent object. The header sentence about locals would cover only the key columns, so it has to describe the new rule, and the comment excusing KARAR goes away with its reason.

A test worth having would call DorlezaVtObje and pin the relative order of those eight ColumnName values, the two sizes, the index column order and the RefTablo and RefKolon of both foreign keys. It should compare relative order and not absolute positions, because VtTable probably contributes audit columns of its own. The same test should pass before and after this work, which is exactly the point of it.

@@ -2,8 +2,8 @@
  * Describes the YAZIENCUMENGUNDEM table as a VtTable and returns it for VtOlustur to create. The
  * table has three required numeric key columns, a meeting place, a date and a time, a binary copy
  * and a text copy of the decision, one composite unique index and two audit foreign keys. The
- * columns that the index needs are held in locals first, so the same VtKolon objects go into both
- * Kolonlar and the index.
+ * columns are all held in locals, declared in the order in which they are added to Kolonlar, and
+ * the index takes its key columns from those same VtKolon objects.
  */
 using BelmeRo.WS.Vt;
 using Oracle.DataAccess.Client;
@@ -36,29 +36,33 @@
                     Precision = 18, 
                     NotNull = true 
                 };
-            // It is declared here but added only after SAAT, so KARAR comes after the date and
-            // time columns in Kolonlar.
-            var karar = new VtKolonBlob { 
-                ColumnName = "KARAR" 
-            };                
+            // The columns from here on are not part of the index. Keep their declarations in the
+            // same order as the Add calls below, which is the order of the table.
+            var toplantiYeri = new VtKolonVarChar2 {
+                ColumnName = "TOPLANTIYERI",
+                Size = 500
+            };
+            var tarihi = new VtKolonDate {
+                ColumnName = "TARIHI"
+            };
+            var saat = new VtKolonVarChar2 {
+                ColumnName = "SAAT",
+                Size = 10
+            };
+            var karar = new VtKolonBlob {
+                ColumnName = "KARAR"
+            };
+            var kararText = new VtKolonClob {
+                ColumnName = "KARARTEXT"
+            };
             table.Kolonlar.Add(yil);
             table.Kolonlar.Add(kodu);
             table.Kolonlar.Add(kararTipi);
-            table.Kolonlar.Add(new VtKolonVarChar2 {
-                ColumnName = "TOPLANTIYERI",
-                Size = 500
-            });
-            table.Kolonlar.Add(new VtKolonDate {
-                ColumnName = "TARIHI"
-            });
-            table.Kolonlar.Add(new VtKolonVarChar2 {
-                ColumnName = "SAAT",
-                Size = 10
-            });
+            table.Kolonlar.Add(toplantiYeri);
+            table.Kolonlar.Add(tarihi);
+            table.Kolonlar.Add(saat);
             table.Kolonlar.Add(karar);
-            table.Kolonlar.Add(new VtKolonClob {
-                ColumnName = "KARARTEXT"
-            });
+            table.Kolonlar.Add(kararText);
             // Uniqueness is on the KARARTIPI, YIL, KODU triple in that order. The same KODU may
             // repeat under another year or another decision type, but not twice with both of them
             // equal.
@@ -66,17 +70,20 @@
                 Sira=1,
                 Kolonlar = new System.Collections.Generic.List<VtKolon>{kararTipi,yil,kodu}
             });
+            // Both audit foreign keys point at the same user table and column.
+            const string kullaniciTablo = "SERVISKULLANICI";
+            const string kullaniciKolon = "ID";
             table.Kisitlamalar.Add(new VtKisitlamaForeignKey {
                 Sira=1,
                 TabloKolon = table.IlkKayitKullaniciId,
-                RefTablo = "SERVISKULLANICI",
-                RefKolon = "ID"
+                RefTablo = kullaniciTablo,
+                RefKolon = kullaniciKolon
             });
             table.Kisitlamalar.Add(new VtKisitlamaForeignKey {
                 Sira=2,
                 TabloKolon = table.SonKayitKullaniciId,
-                RefTablo = "SERVISKULLANICI",
-                RefKolon = "ID"
+                RefTablo = kullaniciTablo,
+                RefKolon = kullaniciKolon
             });
             return table;
         }
